Reading transcode progress and reading WFT data both take native resources from the SDK side and give them back only when every step succeeds. If the WFT read fails, its unmanaged memory stays allocated. If the lookup of the transcoded item fails, its reference is never released, and on the good path it is released while the command still needs it. A long session with failing reads therefore keeps losing memory and references. Both commands should give back everything they took on every outcome, with the same results and error codes for callers as today.

The two commands share one weakness. Each takes something that the garbage collector knows nothing about, does work that can throw, and hands the thing back in straight-line code after that work. EOSException.throwIfSDKError_ is how an SDK failure leaves the normal flow, so any failure jumps past the lines that clean up. The catch clauses then turn the exception into an error code, and the loss goes unnoticed.

In the WFT command the order is plain. Two blocks come from Marshal.AllocHGlobal, one of 10000 bytes and one of 4, then EdsGetWftData runs inside throwIfSDKError_, and the two FreeHGlobal calls stand at the very end of the try block. The pointers are locals of that block, so once an exception leaves it nobody can free them any more.

With values: suppose EdsGetWftData returns an error code. Today the exception is raised straight after the allocations, neither FreeHGlobal runs, and 10004 bytes stay allocated until the process ends. A hundred such failures hold 1,000,400 bytes. With the new code the same call raises the same exception, but a finally clause frees both blocks on the way out, so the hundredth failure holds no more than the first.

An SDK error is not the only way out. If the length slot came back as -1, new byte[outLength] would throw an OverflowException, which the general handler maps to UNKNOWNERROR, and the two blocks would be lost in the same way. The second AllocHGlobal can also fail after the first has succeeded. A repair that only looks at the SDK return code would miss both cases, and that is the reason I want the cleanup bound to scope and not to particular failures.

The transcode command has the same gap with a reference in place of memory. Once mObjectRef is non-zero, EdsGetDirectoryItemInfo is called inside throwIfSDKError_, and the EdsRelease for that reference comes only after the item has been built. If the info lookup fails, the release is skipped. The SDK counts references, so that directory item probably stays alive in the SDK for the rest of the session.

The good path has an ordering problem too. The command calls EdsRelease on mObjectRef and afterwards passes the same reference to EdsGetParent. That works only if setDirectoryItemRef takes a reference of its own, which it probably does, since the item is meant to keep using it. Still, this method should not depend on that for its own next call. Releasing after the last use costs nothing and removes the assumption.

My approach is to give each command one private method that owns the native resource from start to finish. createTranscodeItem receives the reported reference, builds the item, attaches the parent and releases the reference in a finally clause. readWftData allocates the two blocks, performs the read and returns a managed array, again freeing in finally. What is left in each executeCommand is the step that stores the result, and for transcoding also the progress query and the zero-reference test before it, with the existing catch clauses around it.

I considered adding a finally directly to each existing try. For the WFT command that means hoisting both pointers above the try, and for the transcode command it means testing mObjectRef again in the finally, in a method that also deals with the case of no item at all. Releasing in every catch clause would be worse, because the same calls would be repeated in two handlers and on the normal path. A method whose whole body is the lifetime of the resource is easier to check at a glance.

The finally clause in readWftData has to cope with a half-finished setup, so both pointers start as IntPtr.Zero. Marshal.FreeHGlobal does nothing for a zero pointer, which means no tests are needed there: if the first allocation throws, both frees are harmless, and if the second throws, the first block is still freed.

The parent reference keeps its present handling. EdsGetParent either throws, in which case no parent reference has been handed over, or returns one that is given to the item when it is non-zero and released straight after. No SDK status check stands between obtaining it and releasing it, so another nested finally would add depth without closing a likely gap. When the parent lookup fails, the exception passes through the outer finally, and the object reference is released once, exactly as it is today on that particular path.

Results for callers stay put. The camera class takes the TrascodeProgress of the finished command and puts it into a transcode progress event, and setTranscodeItem is still called only once the item is complete, parent included. If a lookup fails, the call never happens, so the progress object goes without an item just as it does now. For the error itself, a finally clause does not swallow the exception, so an EOSException still becomes its own code and anything else still becomes UNKNOWNERROR.

On the WFT side a successful read is also unchanged. If the SDK reports a length of 256, the present lines make a 256-byte array and copy the first 256 bytes of the buffer into it, and the new lines do precisely that before returning the array. The one small difference is that wftData is assigned after the copy and not before it, so the field only ever receives a filled array, and a failing read leaves whatever it held before.

Two things follow from the move. The local outItem at the top of the transcode method has no use any more, as the item now lives inside the helper, so its declaration goes. The summary at the head of the file describes what these two commands do, and it is the natural place to state that they give back native resources on failure as well, because that is the rule a later change could most easily break.

Tests need a substitute for the SDK calls that can count them; whether the project has one still has to be checked. For transcoding I would pin down that a non-zero object reference is released exactly once in three cases: success, failing info lookup and failing parent lookup, and that on success the release comes after EdsGetParent. For WFT, a failing EdsGetWftData should give the SDK's code and leave WftData untouched, and a reported 256 should give a 256-byte array. Freed memory is hard to assert directly, so there I would rely on reading the finally clause, perhaps backed by a loop of failing reads that watches the process size.

@@ -4,7 +4,8 @@
  * and size, then reads the value in the matching shape and stores it on the camera. The
  * description command fetches a property's description and stores it the same way, keyed by ID.
  * The transcode command builds a progress object and, when the SDK reports an item, attaches it
- * with its parent reference. The WFT command copies bytes out of an unmanaged buffer; EOSException
+ * with its parent reference. The WFT command copies bytes out of an unmanaged buffer. Both give
+ * back their native references and memory when a step fails as well as on success. EOSException
  * becomes its own code and any other exception becomes UNKNOWNERROR.
  */
 using System;
@@ -383,7 +384,6 @@
 			{
 				EDSDK.ObjectContainer objContainer = new EDSDK.ObjectContainer();
 				EDSDK.TranscodeProgress transcodeProgress = new EDSDK.TranscodeProgress();         
-				EOSItem outItem  = null;
 
 				try
 				{
@@ -401,30 +401,8 @@
 					// item.
 					if (transcodeProgress.mObjectRef != IntPtr.Zero)
 					{
-						EDSDK.EdsDirectoryItemInfo dirItemInfo;
-						EOSException.throwIfSDKError_(EDSDK.EdsGetDirectoryItemInfo(transcodeProgress.mObjectRef, out dirItemInfo));
-						EOSException.throwIfNull_(dirItemInfo);
-
-						outItem = new EOSItem(new EDSDK.DirectoryItemInfo(dirItemInfo));
-						EOSException.throwIfNull_(outItem);
-
-						// The item is given the reference before EdsRelease is called on it.
-						outItem.setDirectoryItemRef(transcodeProgress.mObjectRef);
-						EDSDK.EdsRelease(transcodeProgress.mObjectRef);
-
-						IntPtr parentRef;
-
-						EOSException.throwIfSDKError_(EDSDK.EdsGetParent(transcodeProgress.mObjectRef, out parentRef));
-
-						// The parent reference is attached only when the SDK returns a non-zero
-						// one.
-						if (parentRef != IntPtr.Zero)
-						{
-							outItem.setParentDirectoryItemRef(parentRef);
-							EDSDK.EdsRelease(parentRef);
-						}
-
-						mTrascodeProgress.setTranscodeItem(outItem);
+						// createTranscodeItem takes over the reference and releases it.
+						mTrascodeProgress.setTranscodeItem(createTranscodeItem(transcodeProgress.mObjectRef));
 					}
 				}
 				catch (EOSException error)
@@ -434,6 +412,39 @@
 				catch (System.Exception exception)
 				{
 					mError = EOSError.UNKNOWNERROR;
+				}
+			}
+
+			/// <summary>
+			/// Builds the item for a non-zero object reference and attaches its parent. The
+			/// reference is released exactly once, after its last use here, even if a lookup throws.
+			/// </summary>
+			private EOSItem createTranscodeItem(IntPtr inObjectRef)
+			{
+				try
+				{
+					EDSDK.EdsDirectoryItemInfo dirItemInfo;
+					EOSException.throwIfSDKError_(EDSDK.EdsGetDirectoryItemInfo(inObjectRef, out dirItemInfo));
+					EOSException.throwIfNull_(dirItemInfo);
+
+					EOSItem outItem = new EOSItem(new EDSDK.DirectoryItemInfo(dirItemInfo));
+					outItem.setDirectoryItemRef(inObjectRef);
+
+					IntPtr parentRef;
+					EOSException.throwIfSDKError_(EDSDK.EdsGetParent(inObjectRef, out parentRef));
+
+					// The parent reference is attached only when the SDK returns a non-zero one.
+					if (parentRef != IntPtr.Zero)
+					{
+						outItem.setParentDirectoryItemRef(parentRef);
+						EDSDK.EdsRelease(parentRef);
+					}
+
+					return outItem;
+				}
+				finally
+				{
+					EDSDK.EdsRelease(inObjectRef);
 				}
 			}
 
@@ -469,6 +480,37 @@
 				mNumber = inNum;				
 			}
 
+			/// <summary>
+			/// Reads one section and returns a managed copy of it. Both unmanaged blocks are freed
+			/// whether the read succeeds or throws.
+			/// </summary>
+			private byte[] readWftData(int inNumber)
+			{
+				IntPtr dataBuffer = IntPtr.Zero;
+				IntPtr lengthBuffer = IntPtr.Zero;
+
+				try
+				{
+					// A fixed 10000-byte data buffer and a 4-byte slot are allocated; the SDK
+					// writes the returned byte count into the slot as an Int32.
+					dataBuffer = Marshal.AllocHGlobal(10000);
+					lengthBuffer = Marshal.AllocHGlobal(4);
+					EOSException.throwIfSDKError_(EDSDK.EdsGetWftData(mCamera.getCameraRef(), inNumber, lengthBuffer, dataBuffer));
+
+					// The managed array is sized from the reported length.
+					int outLength = Marshal.ReadInt32(lengthBuffer, 0);
+					byte[] data = new byte[outLength];
+					Marshal.Copy(dataBuffer, data, 0, outLength);
+					return data;
+				}
+				finally
+				{
+					// FreeHGlobal does nothing for a block that was never allocated.
+					Marshal.FreeHGlobal(lengthBuffer);
+					Marshal.FreeHGlobal(dataBuffer);
+				}
+			}
+
 			public byte[] WftData
 			{
 				get
@@ -482,23 +524,8 @@
 				try
 				{                  
 
-					// A fixed 10000-byte data buffer and a 4-byte slot are allocated; the SDK
-					// writes the returned byte count into the slot as an Int32.
-					IntPtr mData = Marshal.AllocHGlobal(10000);
-					IntPtr mOutLength = Marshal.AllocHGlobal(4);
-					EOSException.throwIfSDKError_(EDSDK.EdsGetWftData(mCamera.getCameraRef(), mNumber, mOutLength, mData));
-
-					// Copy out length to integer.
-					int outLength = Marshal.ReadInt32(mOutLength, 0);
-
-					// The managed array is sized from the reported length; a reported 256 copies
-					// the first 256 bytes of the buffer.
-					wftData = new byte[outLength];
-					Marshal.Copy(mData, wftData, 0, outLength);	
-
-					// Both unmanaged blocks are freed once the copy is made.
-					Marshal.FreeHGlobal(mData);
-					Marshal.FreeHGlobal(mOutLength);
+					// Assigned only after the whole read has succeeded.
+					wftData = readWftData(mNumber);
 				}
 				catch (EOSException eosErr)
 				{
